The comma-joined ID lists that the transfer data builds can name the same ID more than once. A person who is both a selected family member and a selected household member appears twice in the client list, and key values or collected request IDs registered twice are repeated in the same way. Callers have no means of asking for a list without repeats and must clean the string themselves. Let them request each ID only once, in order of first appearance, for all three joined lists. Calls that do not ask for this must get exactly the strings they get today.

The container hands out three joined ID strings: the client list from getUgyfelIDsSEparate, the key values of a table from getkeyValuesSeparate, and the collected IDs from getGyhivkerelemIDs. All three put a comma before each item and return null when there is nothing to list. None of them looks at whether an item has already been written, so whatever repeats in the source repeats in the string.

For the client list, repeats are an ordinary outcome of the data and not a misuse. getUgyfelIDS starts from the represented person, then appends the selected family FieldIDs and the selected household FieldIDs, and its own comment says that duplicates are not removed. Family and household are different views of people around one client, so a spouse living at the same address plausibly sits in both. With the erintett flag set, a third source is appended, which gives one more chance of an overlap.

A concrete case: represented ID "10", transport type 1, selected family 11 and 12, selected household 12 and 20. Today the joined result is ",10,11,12,12,20". With the new option it is ",10,11,12,20". Without the option it stays ",10,11,12,12,20", because the array reaches the join untouched. If the represented person also stands in the family table as 10, the second 10 goes too and the leading one remains.

The key values behave alike. Three entries for one table name with the values 31, 40 and 31 give ",31,40,31" now, and ",31,40" once the caller asks for distinct values. The collected request IDs come from a plain list turned into an array, so an ID added twice is listed twice. It makes sense to cover all three together, since a caller who learns that one of these methods can drop repeats will expect the same from the others.

I make this an option that is off by default and do not simply drop repeats everywhere. The existing callers use the short argument lists and receive the full strings, and some of them may probably depend on one item per entry, for instance to line the values up with something else. A trailing optional parameter set to false keeps every present call compiling and returning the same text, while new code can opt in by name.

The natural home for the option is separateArray, because that is where an array turns into the joined form. Two of the three public methods already go through it. The third, getUgyfelIDsSEparate, carries its own copy of the loop, with the same leading comma and the same null for a null or empty array. Teaching both copies about repeats would mean keeping two versions of one rule in step, so I let that method return separateArray's result instead. The output for a given array is the same as before: {"5","7"} still becomes ",5,7", and no IDs still gives null.

I considered dropping repeats inside getUgyfelIDS, where the sources are combined. That would solve only the client list and leave the key values and request IDs as they are. It would also push the flag through a method whose job is to gather IDs, when the repetition only matters to whoever reads the joined string. So the gathering step keeps every ID, and its comment now points to the place where repeats can be dropped.

Order deserves care. The represented person's ID comes first in the client list, and a reader of the string may rely on that. LINQ offers Distinct, but its documentation describes the resulting sequence as unordered, even though in practice it yields first occurrences in order. I prefer a small arrayDistinct helper, next to the other array helper, which walks the array once, asks a HashSet whether the item is new and adds only new items to a list. That states the order in our own code and does not lean on an implementation detail.

Null handling follows from the same helper. A null array comes back as null, so separateArray can apply the option before its existing check and still answer null. A non-empty array always keeps at least one element, so asking for distinct items can never turn a real list into null. An individual null item is a different matter: a key entry may be registered with a null value, and such an item contributes a bare comma. I leave that alone. With the option on, several null values collapse into one, but the first one still contributes its comma, because removing repeats should not quietly become removing blanks.

Comparison is by exact string. FieldIDs are turned into text from the tables, so the same number read from family and household gives the same string. The represented ID arrives as text from the caller, so a form like "010" would count as different from "10". I do not want to parse the IDs as numbers here, since the same join also serves key values, and nothing guarantees that those are numeric. The comments should say only what holds: equal items are listed once.

On the public surface, only the three signatures grow, each with the same parameter name and the same default, at the end. The comments of these methods and of separateArray describe the option, so that nobody has to read the helper to know which occurrence survives. Nothing is written back either: the tables, the key entries and the collected list keep their duplicates, and a later call without the option still returns all of them.

Tests should pin both sides. For the client list, one ID shared by family and household should appear twice by default and once with the option, with the represented ID still first; a case with the erintett flag and an ID already present covers the third source. For key values and request IDs, a repeat that is not adjacent, such as 31, 40, 31, proves that the first occurrence is kept and not merely that neighbours are merged. Finally, a request list with nothing added should still give null with the option on, and the existing expectation of ",31,40" for two different values should stay as it is.

@@ -187,6 +187,28 @@
                 return newArray;
             }
 
+            /// <summary>
+            /// Keeps the first occurrence of each element and drops the later equal ones, so the
+            /// remaining elements stay in their original order. For example, {"10","11","10"}
+            /// becomes {"10","11"}. A null array comes back as null.
+            /// </summary>
+            TIP[] arrayDistinct<TIP>(TIP[] array)
+            {
+                if (array == null) return null;
+
+                HashSet<TIP> seen = new HashSet<TIP>();
+                List<TIP> values = new List<TIP>();
+
+                foreach (TIP item in array)
+                {
+                    // Add returns false when an equal element is already in the set.
+                    if (seen.Add(item))
+                        values.Add(item);
+                }
+
+                return values.ToArray();
+            }
+
             #region Move
 
             public void moveFamily(string selected_id)
@@ -321,10 +343,14 @@
             }
             /// <summary>
             /// Puts a comma before each item, so {"5","7"} becomes ",5,7". A null or empty array
-            /// returns null rather than an empty string.
-            /// </summary>
-            string separateArray(string[] IDs)
-            {
+            /// returns null rather than an empty string. With distinct set, equal items are listed
+            /// only once, at the place of their first occurrence.
+            /// </summary>
+            string separateArray(string[] IDs, bool distinct = false)
+            {
+                if (distinct)
+                    IDs = arrayDistinct(IDs);
+
                 string result = "";
                 if ((IDs != null) && !(IDs.Length == 0))
                 {
@@ -349,7 +375,8 @@
             /// transport type is positive, it appends the FieldIDs of the selected family rows and
             /// then of the selected household rows. For example, ID "10", type 1, selected family
             /// 11 and 12, and household 20 give {"10","11","12","20"}. With erintett set, the
-            /// FieldIDs of the erintett table are appended as well. Duplicates are not removed.
+            /// FieldIDs of the erintett table are appended as well. Duplicates are not removed
+            /// here; separateArray drops them when its distinct option is set.
             /// </summary>
             string[] getUgyfelIDS(bool erintett, string InputPairsButtonKepviseltID, int InputDropDownTrasportType)
             {
@@ -589,31 +616,17 @@
             /// <summary>
             /// ugyfel selects between the client ID set from getUgyfelIDS and the erintett IDs
             /// alone. The IDs are joined as ",a,b", with a leading comma, and null is returned when
-            /// no ID is found.
-            /// </summary>
-            public string getUgyfelIDsSEparate(bool ugyfel, bool erintett, string InputPairsButtonKepviseltID, int InputDropDownTrasportType)
+            /// no ID is found. A person can be present in several of the source tables; with
+            /// distinct set, such an ID is listed only once, at its first place.
+            /// </summary>
+            public string getUgyfelIDsSEparate(bool ugyfel, bool erintett, string InputPairsButtonKepviseltID, int InputDropDownTrasportType, bool distinct = false)
             {
                 string[] ookids = null;
                 if (ugyfel)
                     ookids = getUgyfelIDS(erintett, InputPairsButtonKepviseltID, InputDropDownTrasportType);
                 else ookids = getErintettIDS();
 
-                string result = "";
-                if (ookids != null && ookids.Length != 0)
-                {
-
-                    foreach (string item in ookids)
-                    {
-                        result += "," + item;
-
-                    }
-
-                }
-                else
-                {
-                    return null;
-                }
-                return result;
+                return separateArray(ookids, distinct);
 
             }
 
@@ -676,28 +689,31 @@
 
             }
             /// <summary>
-            /// Returns those values as ",v1,v2", or null when the table name has no entries.
-            /// </summary>
-            public string getkeyValuesSeparate(string tableName)
+            /// Returns those values as ",v1,v2", or null when the table name has no entries. With
+            /// distinct set, a value that several entries share is listed only once, at its first
+            /// place.
+            /// </summary>
+            public string getkeyValuesSeparate(string tableName, bool distinct = false)
             {
 
 
                 string[] ids = getkeyValues(tableName);
-                return separateArray(ids);
+                return separateArray(ids, distinct);
 
             }
 
             /// <summary>
             /// Returns the collected IDs in the same ",id1,id2" form, and null when none were
-            /// added.
-            /// </summary>
-            public string getGyhivkerelemIDs()
+            /// added. With distinct set, an ID that was added several times is listed only once,
+            /// at its first place; the collected list itself is not changed.
+            /// </summary>
+            public string getGyhivkerelemIDs(bool distinct = false)
             {
 
                 if (GyhivkerelemIDs != null && GyhivkerelemIDs.Count > 0)
                 {
 
-                    return separateArray(GyhivkerelemIDs.ToArray());
+                    return separateArray(GyhivkerelemIDs.ToArray(), distinct);
 
 
                 }
